The three statements that update dbo.WPFactorySeriesLevel each spell out the whole SQL, including the ChangedBy and ChangeTime assignments, although they differ only in the column they set and the rows they select. The two existence checks likewise repeat the same test on the returned DataTable. A change to the audit columns would have to be made three times, and a missed copy would go unnoticed. Each of these rules should be stated once in the class. The SQL text sent to the server, the results and the public methods must stay exactly as they are.

The class contains three update statements against dbo.WPFactorySeriesLevel: one sets FactorySeriesLevelName for a single row, one sets ParentLevelID for a single row, and one sets ParentLevelID for a list of IDs. All three continue with ChangedBy = @LoginName and ChangeTime = getdate(), and all three then filter on FactorySeriesLevelID. Only the first assignment and the where condition carry any information about the particular operation. The rest is copied text.

That copying matters because the audit columns are a rule of the table and not of one operation. If the rule changes, for example to a different time function, somebody has to find all three literals. The compiler cannot help, because a forgotten copy is still valid SQL and still runs. The symptom would be rows whose audit data depends on which update last touched them, and that is hard to trace back.

The existence checks have a smaller version of the same problem. Both store the query result in dt, return false when dt is null, and otherwise return dt.Rows.Count > 0. The treatment of a null result is a deliberate decision, as the comments beside both checks say, so it deserves one place as well.

For the updates I want a private BuildUpdateSql that takes the assignment and the condition and returns the complete statement. The name update then passes "FactorySeriesLevelName = @FactorySeriesLevelName" and "FactorySeriesLevelID = @FactorySeriesLevelID", which is precisely what distinguishes it. The single parent update passes its own assignment with the same condition. The batch update passes that parent assignment with a condition built around safeIds.

I considered going further and letting one helper also call DBHelper.ExecuteNonQuery. That would save another line per method, but it would put an extra private method between the public method and DBHelper. Whether DBHelper takes any notice of its calling method would have to be checked first, and the gain is too small to justify that. Building only the text keeps each execution call where it is, with the same CommandType.Text and the same final false argument.

The same caution applies to the existence checks. One of them calls DBHelper.ExecuteQuery with enQueryTransType.ReadUnCommitted and the other calls DBHelper.ExecuteQueryUnCommitted. The two probably amount to the same thing, but these lines do not prove it, so I do not merge the queries. A private HasRows that receives the finished DataTable removes the duplicated test and leaves both query calls, including their casts to DataTable, as they stand.

Merging the two parent updates is the other option the code suggests, since a single ID is simply a list of one. I reject it because the single update binds its ID as @FactorySeriesLevelID, while the batch update writes the IDs into the SQL text. Sending the single case through the list would turn a parameterised statement into a formatted one, and its text would then vary with every ID. The two methods should share the frame of the statement, not the way they select rows.

The template has to reproduce the existing text exactly, including the leading line break, the tabs after update, set and where, and the indentation of the audit lines. For the name update the present literal has the line "set	FactorySeriesLevelName = @FactorySeriesLevelName," followed by the two audit assignments and "where	FactorySeriesLevelID = @FactorySeriesLevelID". Under the new lines, string.Format puts the first argument in front of the comma and the second after where, so the resulting string is the same character for character.

For the batch update, take safeIds equal to "12,7". Today the format string ends in "in ({0})", which gives "where	FactorySeriesLevelID in (12,7)". Afterwards the condition is concatenated as "FactorySeriesLevelID in (12,7)" and inserted as the second argument, which gives the same line. string.Format does not interpret its arguments a second time, so the content of a fragment cannot disturb the template. The comment explaining why safeIds is fit for the SQL text remains true and stays beside the place where the list is used.

For the existence checks, a null DataTable gives false today, a table with zero rows gives false, and a table with two rows gives true. HasRows contains the same null test and the same Rows.Count > 0 comparison, so all three inputs keep their answers. The remark about children and the remark about name clashes stay with their own queries, because each says what false means for that particular question.

BuildUpdateSql carries two obligations that its signature does not show, so I state them in a comment. The statement always refers to @LoginName, which means every caller must bind that parameter in addition to those its own fragments use. Both fragments also go into the SQL text unchanged, so they have to be fixed text or a list rebuilt by ToSafeIdList. The present three uses satisfy the second condition, and the parameter collections themselves are not touched.

Nothing outside the class has to change. The program creates it by the name DALWPFactorySeriesLevel and uses it as an IDALWPFactorySeriesLevel, and neither the class name nor any public signature is affected, while both helpers are private. A useful test would capture the SQL text for each of the three updates and compare it with the present literals, whitespace included. It should also pin the existence checks for a null result, an empty table and a table with at least one row.

@@ -67,13 +67,9 @@
 
             // Only the name and the audit columns change; DoorStructSeriesID and ParentLevelID
             // keep their values.
-            var sql = @"
-update	dbo.WPFactorySeriesLevel
-set	FactorySeriesLevelName = @FactorySeriesLevelName,
-    ChangedBy = @LoginName,
-    ChangeTime = getdate()
-where	FactorySeriesLevelID = @FactorySeriesLevelID
-";
+            var sql = BuildUpdateSql(
+                "FactorySeriesLevelName = @FactorySeriesLevelName",
+                "FactorySeriesLevelID = @FactorySeriesLevelID");
 
             DBHelper.ExecuteNonQuery(args, CommandType.Text, sql, dbParams, false);
         }
@@ -94,13 +90,9 @@
 
             // Only this one row is changed, so levels and series below it move along with it in
             // the tree.
-            var sql = @"
-update	dbo.WPFactorySeriesLevel
-set	ParentLevelID = @ParentLevelID,
-    ChangedBy = @LoginName,
-    ChangeTime = getdate()
-where	FactorySeriesLevelID = @FactorySeriesLevelID
-";
+            var sql = BuildUpdateSql(
+                "ParentLevelID = @ParentLevelID",
+                "FactorySeriesLevelID = @FactorySeriesLevelID");
 
             DBHelper.ExecuteNonQuery(args, CommandType.Text, sql, dbParams, false);
         }
@@ -131,13 +123,9 @@
 
             // safeIds contains only digits, an optional minus sign and commas, since each entry
             // was parsed as a long and formatted again.
-            var sql = string.Format(@"
-update	dbo.WPFactorySeriesLevel
-set	ParentLevelID = @ParentLevelID,
-    ChangedBy = @LoginName,
-    ChangeTime = getdate()
-where	FactorySeriesLevelID in ({0})
-", safeIds);
+            var sql = BuildUpdateSql(
+                "ParentLevelID = @ParentLevelID",
+                "FactorySeriesLevelID in (" + safeIds + ")");
 
             DBHelper.ExecuteNonQuery(args, CommandType.Text, sql, dbParams, false);
         }
@@ -183,12 +171,8 @@
 where	FactorySeriesLevelID = @FactorySeriesLevelID
 ";
 
-            DataTable dt = (DataTable)DBHelper.ExecuteQuery(args, sql, dbParams, DBHelper.enQueryTransType.ReadUnCommitted);
             // A null result is treated the same as no children.
-            if (dt == null)
-                return false;
-
-            return dt.Rows.Count > 0;
+            return HasRows((DataTable)DBHelper.ExecuteQuery(args, sql, dbParams, DBHelper.enQueryTransType.ReadUnCommitted));
         }
 
         /// <summary>
@@ -222,11 +206,7 @@
 ";
 
             // A null result counts as no clash.
-            var dt = (DataTable)DBHelper.ExecuteQueryUnCommitted(args, sql, dbParams);
-            if (dt == null)
-                return false;
-
-            return dt.Rows.Count > 0;
+            return HasRows((DataTable)DBHelper.ExecuteQueryUnCommitted(args, sql, dbParams));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -247,6 +227,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        ///     生成修改工业类级的SQL语句
+        /// </summary>
+        /// <param name="assignment"> 赋值子句 </param>
+        /// <param name="condition"> 条件子句 </param>
+        /// <returns> SQL语句 </returns>
+        private static string BuildUpdateSql(string assignment, string condition)
+        {
+            // The statement always stamps ChangedBy and ChangeTime, so the caller must bind
+            // LoginName in addition to the parameters that its own two fragments use.
+            // Both fragments go into the SQL text unchanged. They must be fixed text or, as in
+            // the batch update, contain an ID list that ToSafeIdList has rebuilt.
+            return string.Format(@"
+update	dbo.WPFactorySeriesLevel
+set	{0},
+    ChangedBy = @LoginName,
+    ChangeTime = getdate()
+where	{1}
+", assignment, condition);
+        }
+
+        /// <summary>
+        ///     查询结果是否有数据行
+        /// </summary>
+        /// <param name="dt"> 查询结果 </param>
+        /// <returns> 是否有数据行 </returns>
+        private static bool HasRows(DataTable dt)
+        {
+            // A null result counts as no rows.
+            if (dt == null)
+                return false;
+
+            return dt.Rows.Count > 0;
+        }
 
         private static string ToSafeIdList(string ids)
         {
